Every network lookup in the shared helper class has its wait time fixed in the code: one second for the IP and Wangwang status pages, three seconds for plain URL fetches and two seconds for the word check. On a slow or distant connection these pages often need longer, and the lookups then fall back to their failure results even though the service is up. I want one process-wide setting for the request timeout that applies to all of these lookups. Leaving it unset must keep today's per-lookup waits exactly as they are.

The class is a bag of process-wide state and helpers, and four of its members go out to the network: getIP, getUrl, getWwStu and chk. Each one builds its own MyHttp object, switches cookies off, sets the method to GET and then assigns a literal to http.Timeout. The values are 1000 in getIP and getWwStu, 3000 in getUrl and 2000 in chk, and the comments beside them call these one, three and two seconds. So the unit is milliseconds, probably.

Nothing outside the class can influence these numbers. If a lookup cannot finish within its literal budget, the failure is swallowed by the catch in each method, and the caller receives an empty string, "获取失败！", "状态访问失败，请稍后再试！", a negative code from getWwBuyNum, or false from chk. On a slow line that looks exactly like a service that is down, and a one-second budget in particular is tight for a page that must cross the public internet.

The natural home for a knob like this is the one already used for everything else process-wide here. FwqSjC, myWordsId, LoginUser, ConfigData and Price are all private static fields with public static properties that add no checks. A timeout setting in the same shape fits the file's own conventions. It is set once at start-up by whoever knows the network conditions and read by every lookup. The only outside use of this class that I know of reads FwqSjC to offset DateTime.Now, and a new property does not touch that.

I considered adding a timeout parameter to each lookup instead. That means changing signatures or adding overloads to getIP, getUrl, getWwStu and chk. getWwBuyNum reaches the network only through getUrl, so it would need a parameter too just to pass it along. Callers across the program would have to thread a value through, and the result is far more churn than the need justifies. A single static setting reaches every lookup, including getWwBuyNum through getUrl, without any caller changing.

I also considered replacing the four literals with one shared default. That would quietly change behaviour, because the lookups differ on purpose. The IP page gets one second and falls back to a second host. getUrl gets three and retries a null reply. chk gets two. So the setting has to be an override. When it holds a positive value, every lookup uses that value. When it is zero or negative, each lookup keeps its own literal. The field therefore starts at 0, and nothing changes for a program that never sets it.

To keep the four call sites identical and readable, I put the choice in one small private helper, getTimeout, next to the new property. It takes the lookup's own default and returns the setting if it is greater than zero, otherwise the default. Each site then reads http.Timeout = getTimeout(1000), getTimeout(3000) or getTimeout(2000). The literal stays visible where it applies, so the old per-lookup intent is still documented in place. The helper is private, so the only new public name is the HttpTimeout property, which users must set by that name.

The comments beside the assignments currently state a fixed number of seconds, which would become only half true. I change each one to say the default is one, three or two seconds and that HttpTimeout can override it. The summary comment at the top of the file also says the lookups use "a timeout of one to three seconds", so I extend that sentence to mention the override. That keeps the header accurate without rewriting the rest of it.

Here is a worked example with the setting untouched. HttpTimeout is 0, getTimeout(1000) returns 1000, getTimeout(3000) returns 3000 and getTimeout(2000) returns 2000. Every MyHttp object gets exactly the value it gets today, and all results, messages and return codes are unchanged.

Now set HttpTimeout to 5000. getIP, getWwStu, getUrl and chk all assign 5000. getUrl makes up to two attempts when the first reply is null, so a caller of getUrl or getWwBuyNum may wait roughly twice the setting in the worst case. That follows from the existing loop and is worth stating in the property's comment so nobody is surprised. getIP may also issue a second request to another host when the first page lacks the address phrase, and that request reuses the same http object, so it gets the same budget.

Setting HttpTimeout to -1, or back to 0, restores the built-in values. That gives a simple way to undo an override at run time without remembering the old numbers. I deliberately do not clamp large values or reject small positive ones such as 1. The property follows its siblings, which add no checks, and a tiny value simply makes lookups fail quickly into their existing fallbacks, which callers already handle.

Timing of reads matters a little because the field is shared across the process. Each lookup reads the setting once, when it assigns http.Timeout, right after constructing its MyHttp. A change made while a lookup is in flight therefore affects only lookups that start afterwards. In getWwStu the second request for the ecLink page goes through the same http object as the first, so it probably inherits whatever timeout the first request was given, and a mid-lookup change does not split the two. An int field is read and written atomically in .NET, so no locking is needed for a value this simple.

Nothing else in the class changes. rValue, rValue2, clearHtml, ToSimplified, getStrLen and the encoding helpers never touch the network. check_ww returns 1 without a request. The cookie and method settings stay exactly as they are at each site. The URLs, including the scrambled one assembled in chk, are left character for character, because the only change there is which number lands in http.Timeout.

A test should pin down the helper's three cases: with HttpTimeout at 0 each default comes back unchanged, with a positive value that value comes back whatever default is passed, and with a negative value the default comes back. It should also check that the property round-trips what is assigned, including negatives, since it adds no checks. Because the field is static, the test must restore it to 0 afterwards so other tests see the original timeouts. A behavioural check against a deliberately slow local endpoint could confirm that getUrl returns content with a large override where it would return null with the default. That depends on MyHttp's handling of Timeout, which still has to be checked.

The work comes down to six places: the header sentence, the new field with its property and helper placed after Price, and the four timeout assignments in getIP, getUrl, getWwStu and chk together with their comments.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide static state (login user, configuration, price and two other values)
  * alongside text helpers and HTTP lookups. The lookups build a MyHttp GET with cookies off and a
- * timeout of one to three seconds. They fetch a page, cut values out between literal start and end
+ * timeout of one to three seconds, which a positive HttpTimeout replaces for every lookup alike.
+ * They fetch a page, cut values out between literal start and end
  * markers with rValue, and strip tags with clearHtml. getWwStu follows a link from its first page
  * to a second request, and getWwBuyNum fetches through getUrl, which retries a null reply once.
  * The lookups catch their exceptions, so callers get an empty string, a fixed message or a numeric
@@ -67,6 +68,29 @@
         /// </summary>
         public static double Price { get { return sys._Price; } set { sys._Price = value; } }
 
+        private static int _HttpTimeout = 0;
+        /// <summary>
+        /// 网络查询超时时间（毫秒）。大于0时所有查询都使用该值，0或负数时各查询使用自带的默认值。
+        /// getUrl 对空返回会再试一次，所以最长可能等待该值的两倍。
+        /// </summary>
+        public static int HttpTimeout { get { return sys._HttpTimeout; } set { sys._HttpTimeout = value; } }
+
+        /// <summary>
+        /// 取得查询使用的超时时间：设置了HttpTimeout 时用它，否则用默认值
+        /// </summary>
+        /// <param name="defaultTimeout">该查询自带的默认超时（毫秒）</param>
+        /// <returns></returns>
+        private static int getTimeout(int defaultTimeout)
+        {
+            // A positive HttpTimeout replaces the lookup's own default; zero or a negative value
+            // leaves the default in place, so a program that never sets it sees no change.
+            if (_HttpTimeout > 0)
+            {
+                return _HttpTimeout;
+            }
+            return defaultTimeout;
+        }
+
         /// <summary>
         /// 繁体转简体 
         /// </summary>
@@ -144,8 +168,8 @@
                 http.HandleCookies = false;
                 //请求方式  
                 http.Method = "GET";
-                //超时时间1秒  
-                http.Timeout = 1000;
+                //超时时间默认1秒，可由HttpTimeout 覆盖
+                http.Timeout = getTimeout(1000);
                 //请求Url	
                 string url = "http://1212.ip138.com/ic.asp";
                 //请求参数信息  
@@ -197,8 +221,8 @@
                 http.HandleCookies = false;
                 //请求方式  
                 http.Method = "GET";
-                //超时时间3秒  
-                http.Timeout = 3000;
+                //超时时间默认3秒，可由HttpTimeout 覆盖
+                http.Timeout = getTimeout(3000);
                 //请求参数信息  				
                 int cishu = 0;
                 // Up to two attempts are made, and only a null reply counts as a failure; an empty
@@ -267,7 +291,8 @@
                 //请求方式  
                 http.Method = "GET";
                 //超时时间1秒  
-                http.Timeout = 1000;
+                //（默认1秒，可由HttpTimeout 覆盖，第二次请求沿用同一设置）
+                http.Timeout = getTimeout(1000);
                 //url 用ww替换
                 string url = "http://ww.taobao.com/search.php?keyword=" + ulEncode(ww.Trim());
                 //请求参数信息  
@@ -503,8 +528,8 @@
                 http.HandleCookies = false;
                 //请求方式  
                 http.Method = "GET";
-                //超时时间2秒  
-                http.Timeout = 2000;
+                //超时时间默认2秒，可由HttpTimeout 覆盖
+                http.Timeout = getTimeout(2000);
                 //请求参数信息 需要编码后再传进去
                 string url = "http://chk.wordcheck.example/httpapi.ashx?txt=".Replace("http://", "3535f498-179a-4b3f-8f61-05a70c7ab373").Replace("txt", "27d3ed70-bf2a-4c82-a4ce-4c85eb13c403").Replace("wordcheck.example", "b7a6f35c-371b-4440-ae5d-7a3d5ce953de").Replace("httpapi.ashx", "a51966e0-a0d3-43b0-9da2-ccd372c5bafa").Replace(".", "82372725-aa47-4b35-bb32-e82fa34a03ab").Replace("?", "699cfe78-138a-4b9d-8a00-61de08f11f63");
                 // The message parameter is URL-encoded in UTF-8 and appended only for non-blank
